When a listing is sorted by date, entries with the same date appear in whatever order the source yields, which makes folders of files saved together hard to scan. Let callers opt in to having such entries listed by ascending name, whichever direction the dates run. Without opting in, ordering stays as it is.

The date query sorts on `ItemDate` alone. In the descending branch, the in-memory path calls `Source.OrderByDescending` with that single key and then goes straight to the partition stage. LINQ to Objects sorts stably, so equal dates keep source order; a translating provider promises nothing about ties, so their order there may differ between runs. Either way the names play no part.

I want a secondary key, and it has to be optional because existing callers may rely on source order for ties. A boolean property on the query, off by default, leaves the constructor signature alone. `Clone` builds a fresh instance and only carries the names and `ParameterExpr`, so it must copy the new setting too, or a cloned query would silently revert to the old order. The right moment to apply the key is directly after the date sort and before the partition stage, since `ThenBy` needs a sequence that is still typed as ordered. I keep the queryable form when there is one, so a provider can translate both keys together. A second `OrderBy` would instead make the name the primary key.

Take an in-memory source yielding `b.txt` and `a.txt` with the same date, then `c.txt` with a later one. Descending gives `c.txt`, `b.txt`, `a.txt` today, and still does with the option off. With it on, the result is `c.txt`, `a.txt`, `b.txt`. Names stay ascending even when dates descend, so flipping the date direction doesn't reverse the names inside a group; the cost is that the two directions are not exact mirrors when dates tie.

A test should pin both directions, the default, a clone of a query with the option on, and a source wrapped with `AsQueryable`. Name comparison is the default one in memory and probably the provider's collation elsewhere. The partition and append stages can replace the sequence, so whether they preserve this order still has to be checked. The header comment speaks of one sort key, so it needs a mention of the tie order.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered and filtered item sequences for FileListView8's query objects. Each
  * ApplyQuery sorts Source by one key (the folder flag, the item name or the item date) in the
- * direction QueryContext.IsAscending gives. It then lets the partition column chain narrow the
+ * direction QueryContext.IsAscending gives; the date sort can also order equal dates by name,
+ * always ascending. It then lets the partition column chain narrow the
  * sequence, appends the writable field columns the query names, and finally filters with the
  * predicate from BuildPredicate, joined with any FilterExpression. Each stage keeps the IQueryable
  * form when Source has it, so a provider can translate the whole chain; otherwise it uses
@@ -317,9 +318,14 @@
                 selectedNames = names;
             }
             #endregion
+            /// <summary>
+            /// When true, entries with equal dates are ordered by ascending item name in both sort
+            /// directions. False by default, which leaves their order to the source.
+            /// </summary>
+            public bool SortTiesByName { get; set; }
             public override IQueryCopy Clone()
             {
-                return new DateSortQuery<T>(selectedNames) { ParameterExpr = ParameterExpr };
+                return new DateSortQuery<T>(selectedNames) { ParameterExpr = ParameterExpr, SortTiesByName = SortTiesByName };
             }
             #region "Query"
             public override System.Collections.Generic.IEnumerable<T> ApplyQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry root, out bool IsFiltered)
@@ -341,6 +347,15 @@
                         ret_ = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)).ItemDate);
                     else
                         ret_ = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)).ItemDate);
+                }
+                // Must run before the partition stage, while ret_ is still the ordered sequence
+                // that ThenBy needs.
+                if (SortTiesByName)
+                {
+                    if (ret_ is System.Linq.IOrderedQueryable<T>)
+                        ret_ = ((System.Linq.IOrderedQueryable<T>)ret_).ThenBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)).ItemName);
+                    else
+                        ret_ = ((System.Linq.IOrderedEnumerable<T>)ret_).ThenBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)).ItemName);
                 }
                 #region "Partition"
                 // A partition that rejects the sequence ends the query here with null.
